The temporal filtering check proves very little. The pose file it uses holds a single panorama whose time equals that of every point, so the colours come out the same whether or not the filter looks at time at all. It would also pass on an output cloud with no points in it. We want coverage where panoramas from the same spot but different times show different colours, and each point must take its colour from the one taken at its own time. The existing temporal check should also confirm that every point survives. Existing cases keep their present inputs and expectations.

The temporal filtering test compares the output with fixed colours: red for the first 25 points, blue for the rest. Its own comment says that points and image share time 10 and that the result is the same as in the first test. That is the weakness. If the processor dropped the TemporalFiltering setting on the floor, the only image available would still be the right one, and the assertions would still hold.

The cause is in the helper that writes the pose file. WriteVisionFile takes one imageTime, paints one picture called pano.jpg, and passes one-element arrays for times, paths, poses and image types. No test can therefore set up a choice between images, and choosing between images is the whole point of filtering by time.

There is a second, smaller gap in the same test. It checks points.Take(25) and points.Skip(25) with Assert.All, which is satisfied by an empty sequence. If the output were an empty cloud, both lines would pass. An output of 25 red points would pass as well, since the skipped part would then be empty. A count of 50 ahead of the colour checks closes that, and it suits a run that does not ask for uncoloured points to be removed.

For the helper, I let WriteVisionFile accept any number of times through a params array. A call that passes a single time, such as 10, keeps compiling and still yields one panorama with a red left half and a blue right half. The one visible difference is the picture's file name, which becomes pano0.jpg. The pose file gets its paths from the same array, so the reference follows the name.

The pictures have to differ, or two of them would prove no more than one. I alternate the halves: the image at index 0 is red then blue, the one at index 1 is blue then red, and so on. That reuses the two colours the tests already compare against, and it keeps the layout of a 400 x 200 image split at column 200. Painting moves into a small helper that takes a file name and the two colours, since the same steps now run once per image. The BGR order of the scalars still deserves its remark, so it stays beside the colour values.

I considered placing the second panorama somewhere else along a path, which would look more like a real survey. I decided against it, because distance or viewing direction could then explain the choice of image, and a filter that ignores time might still pass by picking the nearest one. With every pose at the origin and zero rotation, a point's direction picks the pixel and nothing but time separates the images. The poses array simply repeats the same pose once per time.

The new case uses image times 10 and 1000 and four patches: north and south at time 10, then the same two places again at time 1000. Take a point near Y = 5. At time 10 it should come out as 255, 0, 0, from the left half of the first image. At time 1000 it should come out as 0, 0, 255, from the left half of the second. The south patches mirror this, blue first and then red.

With the present helper the only picture has a red left half, so no setup can ask for a blue north patch at all. With the new setup, a processor that ignored time would have nothing to tell the two north patches apart, would presumably give them one colour, and one of the two assertions would fail whichever image it favoured. Colours mixed from both images would also fall outside the margin that AssertColour allows. I also assert a count of 100, so none of the four slices can be empty.

The wide gap between 10 and 1000 is deliberate. How large a time difference the processor tolerates is something I have not established, and this test should not rest on it. For the same reason I leave out a patch at a time halfway between: whether such points stay uncoloured or take the closest image is a separate question. I also keep the times in ascending order, as a recorded survey probably would.

One thing needs checking when this first runs. I pass one image type per picture, on the reading that the four arrays run in parallel; the present one-element call fits that reading but does not prove it. The summary at the top of the file speaks of one level panorama and of temporal filtering with matching times, so it has to mention several panoramas and the choice between them.

@@ -1,9 +1,10 @@
 /*
- * Writes small LAS patches of points north of, south of and beyond the range of one level
- * panorama, plus a .gs-vision pose file that points at it. It then runs ColouriseProcessor and
+ * Writes small LAS patches of points north of, south of and beyond the range of one or more level
+ * panoramas, plus a .gs-vision pose file that points at them. It then runs ColouriseProcessor and
  * checks each patch's colour in the output cloud. The tests cover the default keeping of
- * uncoloured points, RemoveUncolouredPoints, TemporalFiltering with matching times, and the
- * refusal of temporal filtering when every point has time 0, which leaves no output file.
+ * uncoloured points, RemoveUncolouredPoints, TemporalFiltering with matching times and between
+ * panoramas of different times, and the refusal of temporal filtering when every point has
+ * time 0, which leaves no output file.
  */
 using GarviTor.Connect.Viewer;
 using GarviTor.Spatial;
@@ -39,26 +40,40 @@
             return path;
         }
 
-        // One panorama taken at the origin, level: its left half red, its right half blue.
-        private string WriteVisionFile(double imageTime)
+        // Writes a 400 x 200 panorama with one flat colour in each half and returns its path.
+        private string WritePanorama(string fileName, Scalar left, Scalar right)
         {
             var imageFolder = Directory.CreateDirectory(Path.Combine(m_Folder, "images")).FullName;
-            var imagePath = Path.Combine(imageFolder, "pano.jpg");
-            // OpenCV scalars are BGR, so this fills the 400 x 200 image blue, and the left 200 x
-            // 200 rectangle below is painted red.
-            using (var image = new Mat(200, 400, MatType.CV_8UC3, new Scalar(255, 0, 0)))
-            {
-                image[new OpenCvSharp.Rect(0, 0, 200, 200)].SetTo(new Scalar(0, 0, 255));
+            var imagePath = Path.Combine(imageFolder, fileName);
+            using (var image = new Mat(200, 400, MatType.CV_8UC3, right))
+            {
+                image[new OpenCvSharp.Rect(0, 0, 200, 200)].SetTo(left);
                 Assert.True(Cv2.ImWrite(imagePath, image));
             }
+
+            return imagePath;
+        }
+
+        // One panorama per time, all taken at the origin, level. The first has its left half red
+        // and its right half blue; the halves swap colours from each panorama to the next.
+        private string WriteVisionFile(params double[] imageTimes)
+        {
+            // OpenCV scalars are BGR.
+            var red = new Scalar(0, 0, 255);
+            var blue = new Scalar(255, 0, 0);
+            var imagePaths = imageTimes
+                .Select((_, i) => i % 2 == 0
+                    ? WritePanorama($"pano{i}.jpg", red, blue)
+                    : WritePanorama($"pano{i}.jpg", blue, red))
+                .ToArray();
 
             var visionFile = Path.Combine(m_Folder, "poses.gs-vision");
             // Every pose sits at the origin with zero rotation, so a point's direction alone
             // chooses its pixel.
             var properties = ImagePoseFileProperties.CreateVersion3Pt2("test", "camera", "1", Path.Combine(m_Folder, "traj.txt"),
                 null, new PoseData(0, 0, 0), null, new PoseData(0, 0, 0, 0, 0, 0, true),
-                new[] { imageTime }, new[] { imagePath }, new[] { new PoseData(0, 0, 0, 0, 0, 0, true) },
-                new[] { ConnectImagePoseFile.ImageType.RGB }, PoseFileScannerType.Horizon);
+                imageTimes, imagePaths, imageTimes.Select(_ => new PoseData(0, 0, 0, 0, 0, 0, true)).ToArray(),
+                imageTimes.Select(_ => ConnectImagePoseFile.ImageType.RGB).ToArray(), PoseFileScannerType.Horizon);
             Assert.True(ConnectImagePoseFile.WriteFile(properties, visionFile, out var error), error);
             return visionFile;
         }
@@ -137,10 +152,37 @@
             Assert.True(new ColouriseProcessor(settings, null).Colourise(out var error), error);
 
             var points = ReadCloud(settings.PointcloudFileOutPath);
+            Assert.Equal(50, points.Count);
             // Points and image share time 10, so temporal filtering gives the same colours as the
             // first test.
             Assert.All(points.Take(25), p => AssertColour(p, 255, 0, 0));
             Assert.All(points.Skip(25), p => AssertColour(p, 0, 0, 255));
+        }
+
+        [Fact]
+        public void TemporalFilteringChoosesBetweenPanoramasFromTheSameSpot()
+        {
+            // The same two patches are seen at both times, so only the time can decide which
+            // panorama colours a point.
+            var cloud = WriteCloud(Patch(0, 5, 0.5, 10).Concat(Patch(0, -5, 0.5, 10))
+                .Concat(Patch(0, 5, 0.5, 1000)).Concat(Patch(0, -5, 0.5, 1000)));
+            var settings = new ColouriserProcessorSettings
+            {
+                PointcloudFileInPath = cloud,
+                PointcloudFileOutPath = Path.Combine(m_Folder, "coloured.las"),
+                VisionFileInPath = WriteVisionFile(10, 1000),
+                TemporalFiltering = true,
+            };
+
+            Assert.True(new ColouriseProcessor(settings, null).Colourise(out var error), error);
+
+            var points = ReadCloud(settings.PointcloudFileOutPath);
+            Assert.Equal(100, points.Count);
+            // The panorama at time 1000 has its halves swapped, and so the colours swap too.
+            Assert.All(points.Take(25), p => AssertColour(p, 255, 0, 0));
+            Assert.All(points.Skip(25).Take(25), p => AssertColour(p, 0, 0, 255));
+            Assert.All(points.Skip(50).Take(25), p => AssertColour(p, 0, 0, 255));
+            Assert.All(points.Skip(75), p => AssertColour(p, 255, 0, 0));
         }
 
         [Fact]
